The protocol editor's E and D commands, and the protocol diagram, often do nothing without saying why. When documentation cannot be inserted, when a line cannot be expanded, or when the diagram is not redrawn, the user sees no change and has no way to tell whether the command was misused, whether the caret line was not parsed, or whether something broke. Non-numeric message codes are also skipped silently when the next code is chosen. Each of these silent outcomes should leave a diagnostic trace, so that such cases can be diagnosed. What the editor does to the text must not change.

This editor has several commands that can end without touching the text, and none of them report anything. `InsertDocumentation` returns early in two situations. The first is when no line has a "|" past column 0, so `max` stays 0 and the whole `if(max > 0)` block is skipped. The second is when `FLines` is null, too short, or has no entry for the caret line. `ExpandConstruction` also gives up in two places after forcing `Validate(true)`. Its switch then leaves the text alone for a message that already has a code, and for anything under "Enumerations" or "Flags". `AfterValidate` calls `PlugIn.Instance.DrawProtocol` only when `root.Nodes.Count > 1` and otherwise skips it silently. `MakeMessageCode` drops every `KeyValue` that `int.TryParse` rejects.

For the user each of these looks the same: a key is pressed and nothing happens. The causes differ a lot. A document may simply have no documentation column yet. The parser may not have produced an entry for the line. The caret may be on an enumeration item, which is by design not expanded. A sibling may carry a typo such as a code that does not parse and so has no effect on numbering. Only the code knows which case applies, so the code should say so.

I want to keep the file's own facilities where possible. The only logger in reach is the `IMetaTextLoggingStream` passed into `ValidateDocument` and `AfterValidate`. Nothing in this file calls a method on it, though, and the E and D commands do not receive it at all. That stream is also probably the channel for validation errors shown to the user. Mixing "you pressed D on an unparsed line" into document diagnostics would be wrong. So I use `System.Diagnostics.Trace` from the standard library, with `TraceInformation` for expected no-op outcomes and `TraceWarning` for cases where parsing or data looks off. That needs a `using System.Diagnostics;` import. Trace output goes to the configured listeners, by default the debugger output. The user-facing behaviour stays exactly as it is: every return, every inserted string and the value `MakeMessageCode` returns are untouched.

In `InsertDocumentation` the FLines guard becomes a block. It traces the caret line and which of the three conditions held: not parsed, past the parsed line count (with that count), or no entry. It then returns as before. The outer `if(max > 0)` gets an `else` that traces that no "|" marker was found. For example, with a document that has no bar anywhere, today pressing D validates and then silently does nothing. Afterwards it still does nothing, but the trace shows "no documentation inserted, no line has a '|' marker past column 0". The comment above the guard is extended so it still describes what the guard does.

In `ExpandConstruction` both give-up returns become blocks with a warning. One reports the caret line and `FLines.Length` after revalidation. The other reports a line that still has no parsed entry. In the "Messages" case an `else` branch traces when `KeyValue` is not empty. For a message item that already has a code, probably one written like `Ping : 4`, today nothing happens. Afterwards the trace names the item's `Key`, the line and the existing code "4". The "Enumerations" and "Flags" labels keep their place, but they now share one body that traces that only message items are expanded. A default branch is added with the same kind of trace for any other parent key, because that case is silent today as well. The method's leading comment said the method "gives up"; it now says it traces the reason first.

In `MakeMessageCode` I add an `else if` after the `TryParse` check. It warns only when `KeyValue` is non-empty. This filter matters. The item being expanded is itself a sibling with an empty `KeyValue`, since that is the condition for expanding it. Without the filter every expansion would produce a spurious warning. Take siblings with codes "3", "x7" and "" as an example. Today the result is 4, and it stays 4. The only difference is one warning naming the "x7" item. The comment about skipped values is adjusted to mention the trace.

In `AfterValidate` the `DrawProtocol` call gets an `else` that traces `FileName` and `root.Nodes.Count`. A document with only a namespace line, or an empty one, then shows why the diagram was not refreshed. It is no longer left to guess at a plug-in failure. This runs on every validation, so it is information level, not a warning.

Some edge cases. In the FLines guard the message is built with a conditional chain that tests `FLines == null` before reading `FLines.Length`. The short-circuit order of the original condition is kept, so building the diagnostic cannot throw. `ExpandConstruction` still reads `FLines.Length` unguarded, as it does today. I leave that alone because fixing it would change behaviour, and this work is only about diagnostics. `MakeMessageCode` is static, which is fine because `Trace` is static too. It now reads `i.Key`, which I expect exists on these nodes just as `FLines[lc].Key` is used elsewhere in the class. That still has to be confirmed by the build.

A test should attach a listener to `Trace.Listeners` and pin down three things. D on a document without bars produces the information message and leaves the text unchanged. E on an enumeration item produces the "only message items are expanded" message. `MakeMessageCode` over codes "3", "x7" and "" returns 4 and emits exactly one warning. That last point confirms the empty own-code is not reported.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -142,9 +143,12 @@
 			}
 			
 			// The second top-level node is passed to the plug-in for drawing only when the root
-			// has at least two nodes.
+			// has at least two nodes. Otherwise the skipped drawing is traced so that a diagram
+			// that is not refreshed can be told apart from a drawing failure.
 			if(root.Nodes.Count > 1)
 				PlugIn.Instance.DrawProtocol(root.Nodes[1]);
+			else
+				Trace.TraceInformation("ProtocolCodeEditor: protocol is not drawn for '{0}', the root has {1} top-level node(s)", FileName, root.Nodes.Count);
 		}
 		
 		/// <summary>
@@ -197,9 +201,15 @@
 					max = l2 + 1;
 				
 				// Returns without inserting anything when there is no parsed line for the caret
-				// line.
+				// line, and traces which of the three conditions stopped it.
 				if(FLines == null || lc >= FLines.Length || FLines[lc] == null)
+				{
+					Trace.TraceWarning("ProtocolCodeEditor: no documentation inserted at line {0}, {1}", lc,
+					                   FLines == null ? "the document has not been parsed" :
+					                   lc >= FLines.Length ? "the line is past the " + FLines.Length + " parsed line(s)" :
+					                   "the line has no parsed entry");
 					return;
+				}
 				var cmt = FValidator.QueryPossibleDocumentation(FLines[lc].Key);
 				
 				if(max > l2)
@@ -217,6 +227,8 @@
 						InsertTextAt(max, lc, " | " + cmt);
 				}
 			}
+			else
+				Trace.TraceInformation("ProtocolCodeEditor: no documentation inserted, no line has a '|' marker past column 0");
 		}
 		
 		// Inserts minimal example to enumeration or message item
@@ -224,13 +236,16 @@
 		{
 			// If the caret line is past the parsed lines, or its entry is null, a full validation
 			// is forced and the lookup is tried again. If the line still is not found, the method
-			// gives up.
+			// traces the reason and gives up.
 			var lc = Selection.Start.Line;
 			if(FLines.Length <= lc)
 			{
 				Validate(true);
 				if(FLines.Length <= lc)
+				{
+					Trace.TraceWarning("ProtocolCodeEditor: nothing expanded at line {0}, only {1} line(s) are parsed", lc, FLines.Length);
 					return;
+				}
 			}
 			
 			var l = FLines[lc];
@@ -241,10 +256,13 @@
 			}
 			
 			if(l == null)
+			{
+				Trace.TraceWarning("ProtocolCodeEditor: nothing expanded at line {0}, the line has no parsed entry", lc);
 				return;
+			}
 			
 			// Only message items that have no code are expanded. Enumerations and Flags are
-			// matched but left unchanged.
+			// matched but left unchanged; every case that leaves the text unchanged is traced.
 			switch(l.Parent.Key)
 			{
 				case "Messages" :
@@ -256,9 +274,16 @@
 						// 0" below it.
 						InsertTextAt(l.DividerPosition, lc, " : " + code + "\r\n      1 : 0");
 					}
+					else
+						Trace.TraceInformation("ProtocolCodeEditor: message '{0}' at line {1} already has code {2}", l.Key, lc, l.KeyValue);
 					break;
-				case "Enumerations" : break;
-				case "Flags" : break;
+				case "Enumerations" :
+				case "Flags" :
+					Trace.TraceInformation("ProtocolCodeEditor: '{0}' at line {1} is in {2}, only message items are expanded", l.Key, lc, l.Parent.Key);
+					break;
+				default :
+					Trace.TraceInformation("ProtocolCodeEditor: '{0}' at line {1} is under '{2}', nothing to expand", l.Key, lc, l.Parent.Key);
+					break;
 			}
 		}
 		
@@ -266,8 +291,9 @@
 		static int MakeMessageCode(MetaTextLine root)
 		{
 			// Returns one more than the largest numeric code among the siblings, and values that
-			// do not parse as integers are skipped. For example, codes 3 and 7 give 8. With no
-			// numeric codes the result is 2, because result starts at 1.
+			// do not parse as integers are skipped; non-empty skipped values are traced. For
+			// example, codes 3 and 7 give 8. With no numeric codes the result is 2, because
+			// result starts at 1.
 			var result = 1; // unique message code
 			foreach(var i in root.Nodes)
 			{
@@ -277,6 +303,8 @@
 					if(code > result)
 						result = code;
 				}
+				else if(!string.IsNullOrEmpty(i.KeyValue))
+					Trace.TraceWarning("ProtocolCodeEditor: message '{0}' has a non-numeric code '{1}', it is ignored when the next code is chosen", i.Key, i.KeyValue);
 			}
 			return ++result;
 		}
